The purity calculator only takes purity as a percentage and believes anything that parses. Counter staff often know gold by karat (22K, 18K), so they have to convert it in their heads first. A slip such as typing 916 instead of 91.6, a negative purity or a negative net weight still produces a pure weight, and pressing OK carries it into the pledge. The calculator should also accept purity as karat, show the percentage that follows from it, and refuse impossible values with a visible message. Then no pure weight is handed back.

Today the form has three text boxes: net weight, purity % and a read-only pure weight. Both editable boxes share one TextChanged handler, `calculate`. It runs `double.TryParse` on both texts and, if both parse, writes `Math.Round(initialWeight * purity / 100, 3).ToString("0.000")` into the pure-weight box. Otherwise it writes "". `btnOk_Click` copies whatever is in that box into `strFinalWeight`, and the pledge screen puts it straight into its pure-weight field.

There are two gaps. The first is that `calculate` checks nothing beyond parsing. With a net weight of 10.000 and a purity of 916, it gives 91.600, which is more pure metal than the item weighs. A purity of -5 gives -0.500, and a net weight of -10 with 91.6 gives -9.160. Every one of these reaches the pledge if OK is pressed. The second gap is that purity can only be given as a percentage. At a pawn counter, gold is usually described by karat, so the clerk has to work out 22/24 by hand, and that is where typos like 916 come from.

I want a karat box next to the purity box. A valid karat fills in the purity % from it, and the pure weight then follows through the existing path. I also want a message line under the fields that says why no pure weight is shown. I considered computing the pure weight directly from karat inside `calculate`, bypassing the percentage. I prefer to derive the percentage and show it, for two reasons. It keeps a single formula for the pure weight, and the clerk sees the exact percentage that produced the number, so the result can be checked from what is on screen. The cost is that the percentage is rounded to two decimals before use. For 22 karat that is 91.67 rather than 91.666…, which on 10 g gives 9.167 either way, but on 100 g gives 91.670 instead of 91.667. I accept that, because the visible percentage and the result agree.

The karat handler trims the text and returns at once when it is empty. If the text parses to a value above 0 and at most 24, it sets `tbxPurity.Text` to `Math.Round(karat * 100 / 24, 2).ToString("0.00")`. Anything else clears the purity and shows "Karat must be above 0 and at most 24." The message is set after the purity box is changed. Clearing the purity re-runs `calculate`, which would otherwise overwrite the karat message with an empty one.

The two boxes have to stay consistent. If the clerk types 22 in karat and then overwrites the purity with 75, the karat box must not keep saying 22. So `tbxPurity` gets its own handler. It clears the karat box when the change did not come from the karat handler, and then calls `calculate`. A private flag, `settingPurityFromKarat`, is raised around the karat handler's write to the purity box, so the two handlers do not clear each other in a loop. When the purity handler clears the karat box, the karat handler runs with an empty text and returns at once, so nothing bounces back. `tbxInitialWeight` stays wired directly to `calculate`.

`calculate` itself gets range checks. The weight is accepted when it parses and is 0 or more. The purity is accepted when it parses and is above 0 and at most 100. NaN fails both comparisons, so it is rejected as well. The pure weight is produced only when both are accepted. The message goes to the net weight first: "Net weight must be a number of 0 or more." if that box is non-empty and bad. Next comes "Purity must be above 0 and at most 100 %." for a non-empty bad purity. Otherwise the message is empty. An empty box is not an error. It only means nothing has been typed yet, and the form opens with an empty purity, so showing a red message on open would be noise. The formula and the "0.000" formatting stay exactly as they are, so valid inputs give the same text as before.

OK keeps its present behaviour. It copies the pure-weight box, which is "" whenever the inputs are rejected. The pledge screen already treats "" as "none taken" and simply leaves its field empty. I do not disable the button or block closing. That would change how the form is dismissed, and callers expect OK to always close it.

On the layout side, I add a karat label and box as a new row under purity. Pure weight moves down one row, the new red message label goes under it and OK moves below that, and the client height grows to fit. The rows sit 26 pixels apart as now, so karat goes at y 64, pure weight at 90 and the message at 116. OK moves to y 138, and the client size goes from 230×130 to 230×176. The message label is AutoSize with an empty text, so it takes no visible space until it is needed. Its text is long enough to run wider than the 230-pixel client area. I give it a MaximumSize of 206×0 so that it wraps within the form instead of clipping at the right edge. The two new controls and the message label are created in `InitializeComponent` before any handler can fire, and they are added to `Controls`.

Tab order needs renumbering so that karat comes right after purity. Purity stays at 0, because the Load handler selects it. Karat becomes 1, net weight moves from 1 to 2, pure weight from 2 to 3, and OK from 3 to 4. The message label gets no tab stop.

The class summary says purity is typed as %, and that "" means nothing was taken. I update it to mention the karat entry, and that "" is also handed back when the weight or purity is out of range.

Callers are not affected in what they see. The pledge screen still sets `strInitialWeight` from its net weight box, shows the form, and reads `strFinalWeight`. A test sets `strInitialWeight` to "10.000" and expects "9.160", which is 91.6 %. That purity is inside the new range, so `calculate` still produces "9.160". The public static fields, the constructor and the form's name are unchanged.

Two examples show the difference with a net weight of 10.000. Typing 916 in purity gives 91.600 today. With the change it gives an empty pure weight and the purity message, and OK hands back "". Typing 22 in karat today is impossible. With the change the purity box shows 91.67 and the pure weight shows 9.167. If the clerk then types 91.6 over the purity, the karat box empties and the pure weight becomes 9.160.

Tests should pin down several things. Karat 22 must fill the purity with 91.67 and the pure weight with 9.167. Karat 0, karat 25 and text in the karat box must clear both and show the karat message. Purity 0, purity 100.01 and purity -1 must give an empty pure weight with the purity message, while 100 gives the full net weight. A negative net weight must give the weight message. Editing the purity after a karat must empty the karat box. Finally, the existing 10.000 at 91.6 case must keep giving 9.160 from OK.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Opened by the pledge screen when the pure weight is left empty: from the net weight that it
-    /// sets in strInitialWeight and the purity typed here (%), the pure weight, handed back in
-    /// strFinalWeight ("" when none is taken).
+    /// sets in strInitialWeight and the purity typed here (as %, or as karat out of 24 which fills
+    /// in the %), the pure weight, handed back in strFinalWeight ("" when none is taken or when the
+    /// net weight or purity is out of range).
     /// </summary>
     public class FormPurityCalculator : Form
     {
@@ -17,9 +18,13 @@
         private TextBox tbxInitialWeight;
         private Label lblPurity;
         private TextBox tbxPurity;
+        private Label lblKarat;
+        private TextBox tbxKarat;
         private Label lblFinalWeight;
         private TextBox tbxFinalWeight;
+        private Label lblMessage;
         private Button btnOk;
+        private bool settingPurityFromKarat;
 
         public FormPurityCalculator()
         {
@@ -36,8 +41,37 @@
         private void calculate(object sender, EventArgs e)
         {
             double initialWeight, purity;
-            tbxFinalWeight.Text = double.TryParse(tbxInitialWeight.Text, out initialWeight) && double.TryParse(tbxPurity.Text, out purity)
+            bool weightOk = double.TryParse(tbxInitialWeight.Text, out initialWeight) && initialWeight >= 0;
+            bool purityOk = double.TryParse(tbxPurity.Text, out purity) && purity > 0 && purity <= 100;
+            if (!weightOk && tbxInitialWeight.Text.Trim().Length > 0)
+                lblMessage.Text = "Net weight must be a number of 0 or more.";
+            else if (!purityOk && tbxPurity.Text.Trim().Length > 0)
+                lblMessage.Text = "Purity must be above 0 and at most 100 %.";
+            else
+                lblMessage.Text = "";
+            tbxFinalWeight.Text = weightOk && purityOk
                 ? Math.Round(initialWeight * purity / 100, 3).ToString("0.000") : "";
+        }
+
+        private void tbxPurity_TextChanged(object sender, EventArgs e)
+        {
+            if (!settingPurityFromKarat && tbxKarat.Text.Length > 0)
+                tbxKarat.Text = "";
+            calculate(sender, e);
+        }
+
+        private void tbxKarat_TextChanged(object sender, EventArgs e)
+        {
+            double karat;
+            string text = tbxKarat.Text.Trim();
+            if (text.Length == 0)
+                return;
+            bool karatOk = double.TryParse(text, out karat) && karat > 0 && karat <= 24;
+            settingPurityFromKarat = true;
+            tbxPurity.Text = karatOk ? Math.Round(karat * 100 / 24, 2).ToString("0.00") : "";
+            settingPurityFromKarat = false;
+            if (!karatOk)
+                lblMessage.Text = "Karat must be above 0 and at most 24.";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -52,8 +86,11 @@
             this.tbxInitialWeight = new System.Windows.Forms.TextBox();
             this.lblPurity = new System.Windows.Forms.Label();
             this.tbxPurity = new System.Windows.Forms.TextBox();
+            this.lblKarat = new System.Windows.Forms.Label();
+            this.tbxKarat = new System.Windows.Forms.TextBox();
             this.lblFinalWeight = new System.Windows.Forms.Label();
             this.tbxFinalWeight = new System.Windows.Forms.TextBox();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -69,7 +106,7 @@
             this.tbxInitialWeight.Location = new System.Drawing.Point(110, 12);
             this.tbxInitialWeight.Name = "tbxInitialWeight";
             this.tbxInitialWeight.Size = new System.Drawing.Size(100, 20);
-            this.tbxInitialWeight.TabIndex = 1;
+            this.tbxInitialWeight.TabIndex = 2;
             this.tbxInitialWeight.TextChanged += new System.EventHandler(this.calculate);
             // 
             // lblPurity
@@ -85,29 +122,53 @@
             this.tbxPurity.Name = "tbxPurity";
             this.tbxPurity.Size = new System.Drawing.Size(100, 20);
             this.tbxPurity.TabIndex = 0;
-            this.tbxPurity.TextChanged += new System.EventHandler(this.calculate);
+            this.tbxPurity.TextChanged += new System.EventHandler(this.tbxPurity_TextChanged);
+            // 
+            // lblKarat
+            // 
+            this.lblKarat.AutoSize = true;
+            this.lblKarat.Location = new System.Drawing.Point(12, 67);
+            this.lblKarat.Name = "lblKarat";
+            this.lblKarat.Text = "Karat (of 24)";
+            // 
+            // tbxKarat
+            // 
+            this.tbxKarat.Location = new System.Drawing.Point(110, 64);
+            this.tbxKarat.Name = "tbxKarat";
+            this.tbxKarat.Size = new System.Drawing.Size(100, 20);
+            this.tbxKarat.TabIndex = 1;
+            this.tbxKarat.TextChanged += new System.EventHandler(this.tbxKarat_TextChanged);
             // 
             // lblFinalWeight
             // 
             this.lblFinalWeight.AutoSize = true;
-            this.lblFinalWeight.Location = new System.Drawing.Point(12, 67);
+            this.lblFinalWeight.Location = new System.Drawing.Point(12, 93);
             this.lblFinalWeight.Name = "lblFinalWeight";
             this.lblFinalWeight.Text = "Pure Weight";
             // 
             // tbxFinalWeight
             // 
-            this.tbxFinalWeight.Location = new System.Drawing.Point(110, 64);
+            this.tbxFinalWeight.Location = new System.Drawing.Point(110, 90);
             this.tbxFinalWeight.Name = "tbxFinalWeight";
             this.tbxFinalWeight.ReadOnly = true;
             this.tbxFinalWeight.Size = new System.Drawing.Size(100, 20);
-            this.tbxFinalWeight.TabIndex = 2;
+            this.tbxFinalWeight.TabIndex = 3;
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.MaximumSize = new System.Drawing.Size(206, 0);
+            this.lblMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblMessage.Location = new System.Drawing.Point(12, 116);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Text = "";
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(110, 92);
+            this.btnOk.Location = new System.Drawing.Point(110, 138);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(100, 23);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
@@ -116,13 +177,16 @@
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(230, 130);
+            this.ClientSize = new System.Drawing.Size(230, 176);
             this.Controls.Add(this.lblInitialWeight);
             this.Controls.Add(this.tbxInitialWeight);
             this.Controls.Add(this.lblPurity);
             this.Controls.Add(this.tbxPurity);
+            this.Controls.Add(this.lblKarat);
+            this.Controls.Add(this.tbxKarat);
             this.Controls.Add(this.lblFinalWeight);
             this.Controls.Add(this.tbxFinalWeight);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOk);
             this.Name = "FormPurityCalculator";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
